The scrap-destroying tutorial step always finishes after exactly two destructions, so designers cannot make a shorter or longer exercise, and a scene with a single scrap can never complete it. Let designers choose the number on the step asset, keeping two as the default and never asking for more scraps than the scene lists. After every destruction short of the goal, the marker should move to a scrap that is still standing; the tip text still changes only once. Each scrap counts once, a repeated run starts from zero, and a finished step leaves marker and tip alone.

The goal of this step is fixed in CheckFinishCondition: it returns true when n is greater than 1, and n only goes up when a scrap raises DoOnDestroy. Nothing on the asset can alter that. A designer who wants four scraps has no way to say so, and a scene whose scrapToDestroyList holds one entry reaches n equal to 1 and stays there, because no second scrap exists to raise the event.

Making the number a serialized field is the easy part, but the guidance in UpdateStep is built around the fixed two. Its block runs when n is above 0 and wasShown is false, then sets wasShown, so the tutorial object moves once and never again. With a goal of two that is enough, since the next destruction ends the step. With a goal of three, the second destruction would leave the marker where the second scrap stood. The move therefore has to happen on each new destruction, while the tip change stays a one-time thing.

I separate those two concerns. handledCount holds the value of n that UpdateStep has already reacted to, so the block runs whenever n has grown since. wasShown keeps guarding the text, and also the registration of the tutorial object with TargetManager. AddNewTransformTarget is handed a transform, so the marker probably follows it when it moves, and adding the same transform again could produce a second marker. That following still has to be checked in play with a goal of three or more; with the default of two, only the first registration matters.

There is also a question of which scrap is still standing. The loop relies on destroyed entries comparing equal to null, but Unity's Destroy normally takes effect at the end of the frame. If the event arrives before the object is really gone, the loop can pick the very scrap the player just destroyed. The present listener takes no argument, so it cannot tell which one it was. I let each listener pass its own scrap's transform and keep a set, remainingScraps, of those whose event has not arrived. The loop then wants an entry that is both non-null and still in the set. The null check stays, because a scrap could disappear without raising its event.

The set pays off in the counting as well. Removing a scrap succeeds only once, so n rises once per scrap however often its event fires. That matters if Init runs twice over the same scraps, since each run adds another listener. I considered unsubscribing when the step finishes instead, but that would need a stored delegate for every scrap, and the set makes late or duplicate events harmless without that bookkeeping.

Progress also has to be cleared. n and wasShown are plain fields on an asset, and Init as it stands resets neither around the subscription loop. If the same loaded asset is used for a second run, which is probably what happens when the tutorial is restarted in one session, n is already 2 and the finish check passes before anything is destroyed. Init now zeroes both counters, clears wasShown and refills the set before it works out the goal.

The goal is the configured number clamped between 1 and the size of the set. The upper bound keeps the step completable when the scene has too few scraps, and using the set rather than the raw list means an entry listed twice is not counted as two. The lower bound stops a zero typed into the inspector from finishing the step at once. The field starts at 2, and Unity keeps that initial value for existing assets that have no stored entry for it, so they keep their goal wherever at least two scraps are listed.

Take a goal of three with scraps A, B, C and D, destroyed in list order. Under the present condition the step ends at B, with n equal to 2. With the new one, A gives n of 1, the tutorial object moves to B, the target is added and the tip changes. B gives 2, and the object moves to C with no second tip change. C gives 3 and the step finishes. For a list holding only A, n of 1 is not greater than 1 today, so it hangs; the clamped goal is 1, so 1 >= 1 finishes it.

One more case lies in UpdateStep itself. If two scraps go before the next update, n jumps from 0 to 2, OnStepFinished is called, and the block below still runs because wasShown is false. That moves the marker and overwrites the tip after the step has ended, possibly on top of whatever comes next. Returning right after OnStepFinished closes that gap.

Tests should pin the default of two, a goal of three with the position checked after each destruction, a single-scrap list, two destructions before one update, a repeated event from the same scrap, and a second Init on the same asset. One more should raise the event while the object still exists and confirm that the marker skips it.

@@ -1,10 +1,12 @@
 /*
  * A tutorial step asset that counts destroyed scrap objects through each object's DoOnDestroy
- * event and finishes after the second one. Init targets the first scrap in the helper's list,
- * subscribes to every scrap and starts the helper's ShowObjects coroutine. After the first
- * destruction, UpdateStep moves the tutorial object to the first scrap still alive, targets it and
- * replaces the tip text. The wasShown flag limits this to a single time.
+ * event and finishes after scrapsToDestroy of them, or after all of them if the helper lists
+ * fewer. Init targets the first scrap in the helper's list, resets the progress, subscribes to
+ * every scrap and starts the helper's ShowObjects coroutine. After each destruction short of the
+ * goal, UpdateStep moves the tutorial object to the first scrap still standing. The wasShown flag
+ * limits targeting that object and replacing the tip text to a single time.
  */
+using System.Collections.Generic;
 using Evlemex.OccupyMars.Core;
 using Evlemex.OccupyMars.UI.Tips;
 using UltimateSurvival;
@@ -19,9 +21,20 @@
     private KeyTranslation MissionTextAfterDestroy;
 
     /// <summary>
-    /// Number of DoOnDestroy events received so far, raised by DestroyScrapEvent.
+    /// Scraps the player has to destroy. Init caps this to the scraps in the helper's list.
     /// </summary>
+    [SerializeField]
+    private int scrapsToDestroy = 2;
+
+    // Number of scraps destroyed in this run, raised by DestroyScrapEvent.
     int n =0;
+
+    // Value of n that UpdateStep has reacted to, and the value at which the step finishes.
+    int handledCount = 0;
+    int requiredCount = 2;
+
+    // Scraps of this run whose DoOnDestroy event has not arrived yet.
+    private readonly HashSet<Transform> remainingScraps = new HashSet<Transform>();
 
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
     {
@@ -31,18 +44,30 @@
         // Assumes the list has at least one entry; only the first scrap is targeted at the start.
         MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(helper.scrapToDestroyList[0].transform,TargetType.Mission);
 
+        // The asset can outlive a single run, so progress from an earlier one is dropped here.
+        n = 0;
+        handledCount = 0;
+        wasShown = false;
+        remainingScraps.Clear();
+
         foreach (var item in helper.scrapToDestroyList)
         {
-            item.GetComponent<ResourcesSourcue>().DoOnDestroy.AddListener(DestroyScrapEvent);
+            Transform scrap = item.transform;
+            remainingScraps.Add(scrap);
+            item.GetComponent<ResourcesSourcue>().DoOnDestroy.AddListener(() => DestroyScrapEvent(scrap));
         }
+
+        requiredCount = Mathf.Clamp(scrapsToDestroy, 1, remainingScraps.Count);
 
         helper.StartCoroutine(helper.ShowObjects());
        
     }
 
-    void DestroyScrapEvent()
+    void DestroyScrapEvent(Transform scrap)
     {
-        n++;
+        // A scrap counts once, however often its event arrives.
+        if (remainingScraps.Remove(scrap))
+            n++;
     }
 
     public override void UpdateStep()
@@ -51,35 +76,39 @@
         if (CheckFinishCondition())
         {
             OnStepFinished();
+            return;
         }
 
-        if(n > 0 && !wasShown)
+        if(n > handledCount)
         {
-            wasShown = true;
+            handledCount = n;
             foreach (var objToDestroy in helper.scrapToDestroyList)
             {
-                // Destroyed entries compare equal to null in Unity, so the first surviving scrap
-                // is chosen and the loop stops there.
-                if (objToDestroy != null)
+                // Destroyed entries compare equal to null in Unity, but a scrap may still exist
+                // right after its event, so it must also be among the remaining ones.
+                if (objToDestroy != null && remainingScraps.Contains(objToDestroy.transform))
                 {
                     tutorialObject.transform.position = objToDestroy.transform.position;
-                    MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(tutorialObject.transform, TargetType.Mission);
+                    // The target is tied to this transform, so it is added only the first time.
+                    if (!wasShown)
+                        MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(tutorialObject.transform, TargetType.Mission);
                     break;
                 }
             }
-            MonoSingleton<TipsController>.Instance.CustomChangeText(Language.Get(MissionTextAfterDestroy));
+
+            if (!wasShown)
+            {
+                wasShown = true;
+                MonoSingleton<TipsController>.Instance.CustomChangeText(Language.Get(MissionTextAfterDestroy));
+            }
        
         }
     }
 
     public override bool CheckFinishCondition()
     {
-        // Needs two destructions. With n equal to 1, only the retargeting and text change above
-        // happen.
-        if(n > 1)
-            return true;
-        else
-            return false;
+        // Below the required count, only the retargeting and text change above happen.
+        return n >= requiredCount;
     }
 
     public override void OnStepFinished()
